Step 12 of the exam repeats the same four-line paint-and-plate block for the test car and each of the three parked cars. Any change to how exam cars look must be made four times and can drift apart. The look should be defined once, with identical results.

Step 12 spawns four Primo cars: dmvvehicle at traseu, and masina1, masina2 and masina3 at their own spawn points. Each one gets the same treatment. Inside an Exists() check, its primary and secondary colours are set to VehicleColor.MetallicTaxiYellow and its NumberPlate is set to " DMV". That is four copies of a six-line block that differ only in the variable name. If a maintainer changes the plate text or the colour in one copy and misses another, the parked cars stop matching the test car, and the comment says they are meant to match.

I will move the block into one private method that takes a Vehicle and applies the styling only when the vehicle exists. Step 12 then calls it once per car. I considered replacing the copies with a loop over an array of the four vehicles inside the case. That would force the test car's styling to run after the parked cars are created rather than right after its own creation. A named helper keeps the current order exactly: dmvvehicle is styled immediately, then the three parked cars are created and styled. The helper sits beside the other private methods, just before onKeyDown.

Behaviour must not change. A car whose Exists() is false is still left unstyled, and its reference is still stored in its field for the later steps, so the comment about the Exists check only guarding the styling stays true. I will reword that comment to say the check now lives in the helper. SceneID still moves to 13 in the same frame.

Take an example. Today, when all four cars spawn, each ends up taxi yellow with plate " DMV". After the change, the four calls give the same four yellow " DMV" cars. If masina2 failed to spawn, it stays unstyled both before and after. A test that runs step 12 and then checks that all four vehicles share the colour and plate would pin this down.

@@ -556,38 +556,18 @@
                             // cream vehiculul
 
                             dmvvehicle = World.CreateVehicle(VehicleHash.Primo, traseu, 159.6664f);
-                            if (dmvvehicle.Exists())
-                            {
-                                dmvvehicle.PrimaryColor = VehicleColor.MetallicTaxiYellow;
-                                dmvvehicle.SecondaryColor = VehicleColor.MetallicTaxiYellow;
-                                dmvvehicle.NumberPlate = " DMV";
-                            }
+                            StyleExamVehicle(dmvvehicle);
 
                             // The parked cars are styled like the test car and face nearly the
                             // same way.
                             masina1 = World.CreateVehicle(VehicleHash.Primo, car1traseu, 159.6664f);
                             masina2 = World.CreateVehicle(VehicleHash.Primo, car2traseu, 159.5451f);
                             masina3 = World.CreateVehicle(VehicleHash.Primo, car3traseu, 159.1879f);
-                            if (masina1.Exists())
-                            {
-                                masina1.PrimaryColor = VehicleColor.MetallicTaxiYellow;
-                                masina1.SecondaryColor = VehicleColor.MetallicTaxiYellow;
-                                masina1.NumberPlate = " DMV";
-                            }
-                            if (masina2.Exists())
-                            {
-                                masina2.PrimaryColor = VehicleColor.MetallicTaxiYellow;
-                                masina2.SecondaryColor = VehicleColor.MetallicTaxiYellow;
-                                masina2.NumberPlate = " DMV";
-                            }
-                            if (masina3.Exists())
-                            {
-                                masina3.PrimaryColor = VehicleColor.MetallicTaxiYellow;
-                                masina3.SecondaryColor = VehicleColor.MetallicTaxiYellow;
-                                masina3.NumberPlate = " DMV";
-                            }
-                            // Each Exists check only guards the styling; the vehicle references
-                            // are used in later steps either way.
+                            StyleExamVehicle(masina1);
+                            StyleExamVehicle(masina2);
+                            StyleExamVehicle(masina3);
+                            // The Exists check in StyleExamVehicle only guards the styling; the
+                            // vehicle references are used in later steps either way.
                             SceneID = 13;
                         }
                         break;
@@ -804,6 +784,20 @@
             _iFruit.Update();
 
         }
+        /// <summary>
+        /// Gives a spawned exam car the yellow paint and the " DMV" plate; a car that does not
+        /// exist is left alone.
+        /// </summary>
+        private void StyleExamVehicle(Vehicle vehicle)
+        {
+            if (vehicle.Exists())
+            {
+                vehicle.PrimaryColor = VehicleColor.MetallicTaxiYellow;
+                vehicle.SecondaryColor = VehicleColor.MetallicTaxiYellow;
+                vehicle.NumberPlate = " DMV";
+            }
+        }
+
         private void onKeyDown(object sender, KeyEventArgs e)
         {
 
